The test for running packages in parallel promises that every package runs in its own session and that failures surface, but it verifies the pairing for one package out of ten and failure for one position only. A package run twice, skipped, or given another package's web can go unnoticed. The test should hold all ten to the promise, and cover a failure at the start, middle and end.

The test builds ten packages, f0 to f9, each on its own web w0 to w9, and collects one entry per executed action. Afterwards it asks only two things of those entries: that there are ten, and that f3@/sites/s/w3 is among them. The count says nothing about which packages ran, and the second check speaks for f3 alone. The test's name claims something about every package, so its logic is weaker than its promise.

Two example outcomes show the gap. If f3 runs twice and f4 never runs, there are still ten entries and f3 is still present, so the present checks pass. If f7 is handed the session of w3, the entry f7@/sites/s/w3 appears, the count stays at ten, f3 is untouched, and again nothing fails. With the complete expected list compared against the sorted entries, the first case fails at index 4, where f4@/sites/s/w4 is expected and a second f3 entry stands, and the second fails at index 7.

I build the expected list right next to the packages, from the same range, so the two are easy to read together. Actions finish in no fixed order, so the entries have to be sorted before comparing; an ordinal sort is enough because all the names have a single digit. Adding nine more Contains checks would also catch both examples, but a failure would show less than a comparison of two whole sequences. The count check stays, since it gives a plain message when entries are simply lost. The single check for f3 is fully covered by the comparison, so it gives way to it.

The failure half has the same narrowness. Only f5 ever throws, and it has packages on both sides. The edges are where a bounded runner can plausibly go wrong: an error in the last package has nothing queued behind it that might force it to be observed, and an error in the first comes while the rest are still to be started. I run the same check with f0, f5 and f9 as the failing package, each expecting an AggregateException whose inner message is that package's name. For f9 the present lines give no answer at all; the new ones require the message f9. Trying all ten names would be possible, but the inner positions add little beyond f5.

I leave the bound on the peak at one to four. Demanding at least two overlapping actions is tempting, because a purely serial run passes today, but how soon a second thread starts depends on the machine, and the test would probably become flaky on a small one. The same packages already serve both the successful and the failing run, so I keep reusing them for the further failing runs; this assumes that execution leaves no state on a package, which still has to be checked in the runner.

@@ -234,6 +234,9 @@
             // There are ten packages, each on its own web w0 to w9, so the session each action
             // receives shows which web it was given.
             var pkgs = Enumerable.Range(0, 10).Select(i => new RenamePackage(new FakeObject { Name = "f" + i, WebRelativeUrl = "/sites/s/w" + i })).ToArray();
+            // Each package has to turn up exactly once, paired with its own web. The names have one
+            // digit, so an ordinal sort of the entries follows the order of the range.
+            var expected = Enumerable.Range(0, 10).Select(i => "f" + i + "@/sites/s/w" + i).ToArray();
             int running = 0, peak = 0;
             var seen = new System.Collections.Concurrent.ConcurrentBag<string>();
 
@@ -249,16 +252,25 @@
             }).Wait();
 
             Assert.Equal(10, seen.Count);
-            // f3 was run with a session for its own web, /sites/s/w3, rather than the shared
-            // session's web.
-            Assert.Contains("f3@/sites/s/w3", seen);
+            // No package was skipped, run twice or given another web: f3, for example, was run with
+            // a session for /sites/s/w3 rather than the shared session's web. The actions finish in
+            // any order, so the entries are sorted first.
+            Assert.Equal(expected, seen.OrderBy(s => s, StringComparer.Ordinal).ToArray());
             // Ten packages never had more than four actions running at once.
             Assert.InRange(peak, 1, 4);
 
             // One package throwing is enough for the task's Wait to raise an AggregateException
-            // whose inner exception is that error.
-            var failed = Parallel.Execute(pkgs, session, (pkg, sess) => { if (((RenamePackage)pkg).Name == "f5") throw new InvalidOperationException("f5"); });
-            Assert.Equal("f5", Assert.Throws<AggregateException>(() => failed.Wait()).InnerException.Message);
+            // whose inner exception is that error, whether the package is the first, one in the
+            // middle, or the last with nothing queued behind it.
+            foreach (var failing in new[] { "f0", "f5", "f9" })
+            {
+                var failed = Parallel.Execute(pkgs, session, (pkg, sess) =>
+                {
+                    if (((RenamePackage)pkg).Name == failing) throw new InvalidOperationException(failing);
+                });
+                var error = Assert.Throws<AggregateException>(() => failed.Wait());
+                Assert.Equal(failing, error.InnerException.Message);
+            }
         }
 
         [Fact]
